The Gallery can't show what a toggle looks like when it is held down and the mouse is over it. Asking for the hover state on a toggle that is already held changes nothing you can see: it looks the same as a held toggle at rest. That leaves a look players meet all the time impossible to review in the Gallery. Hover on a held toggle should show the theme's own look for that combination, and where the theme defines none it should keep the plain held look. Everything else the Gallery freezes should stay as it is.

Freezing hover today means calling Take with the hover box and the two hover colours. Take writes the box into the control's Normal slot and the colours into FontColor and IconNormalColor. That works for a control at rest, because at rest it paints exactly those slots. The class summary says the same: hover and pressed go into the normal slots.

A toggle that is held is not at rest. Godot's Button paints its pressed box, pressed font colour and pressed icon colour while it is held, and it doesn't read the normal slots at all. The hover look is therefore written where nothing looks at it, and the Gallery shows a held toggle that could just as well have been asked for Normal. Nothing fails or warns, which makes it easy to take the picture for the real hover look.

Godot does have a name for this combination. A Button that is held and hovered uses the theme's hover_pressed box, font_hover_pressed_color and icon_hover_pressed_color, and falls back to the pressed look when there is no such box. The right frozen picture is those three items, lifted into the slots a held toggle really paints: Pressed, FontPressedColor and IconPressedColor. I keep the three names as private StringName fields in this class. ThemeItems may already carry them, but I can't be sure of that, and only this class needs them for now.

One tempting alternative is to keep the plain hover box and write it into the pressed slot instead. That would make something move on screen, but it would be wrong: a held toggle under the mouse would look like an unheld one, and the Gallery exists to show what the player gets. Emitting MouseEntered, as the LineEdit branch does, doesn't help either. A button works out its hover from real mouse tracking rather than from that signal, so it would go on painting its held look.

The check belongs in the Hover case of Apply, after the LineEdit branch and before the ordinary Take. It asks whether the subject is a BaseButton with ToggleMode and ButtonPressed both set. Testing the subject rather than the outer control matters, because the subject is already what the rest of Apply works on. The Pressed case needs no such branch: a held toggle already paints its pressed slots, so copying the pressed box into Normal changes nothing it shows.

Take a toggle whose theme gives it a light box for normal, a pale one for hover, a dark one for pressed and a dark one with a bright rim for hover_pressed. Held and asked for Hover, the present lines put the pale box into Normal, and the toggle goes on painting the dark one. With the branch in place the rimmed box goes into Pressed, and that is what gets painted. The same toggle when not held still takes the pale box into Normal, because the condition is false and the old call runs as before.

The second case is a theme with no hover_pressed box. Asking for a missing stylebox would hand back a fallback that has nothing to do with the kit, so the box is lifted only if HasThemeStylebox says it exists. Without it the pressed slot is left alone and the dark box stays, which is also what the live button does. The colours follow the rule Take already has: a colour is copied only where the control themes it. Since two callers now need that rule for two colours each, I move it into a small TakeColor helper that takes the source and target names. Take ends up with the same two copies under the same two conditions.

Timing needs a word. Show applies the state on Ready, so the held state is read at that moment as well. A toggle set held before it enters the tree gets the new look. One that is held only later is treated as unheld and takes the normal-slot route, as it does today. I say so in the summary and in the comment beside the handler, since a gallery page has to set the toggle first.

For callers, the signature of Show doesn't change. GalleryPages passes a toggle to Show and notes there that the toggle already holds its pressed look for real, so held toggles do reach this code; whether any of them arrives with Hover still has to be checked. If one does, its picture changes, and that is the point. One smaller difference is that a held toggle frozen in hover no longer has its Normal slot overridden, so if someone clicks it off in the Gallery it returns to its true resting look instead of a leftover hover box.

A test should put a toggle with a small theme into the tree, held, and show Hover. It should then check that the pressed box resolves to the hover_pressed box and that the Normal slot has no override. A second case with no hover_pressed box anywhere in the lookup should find the pressed box unchanged, and a third with the toggle not held should find the hover box in Normal. The colours deserve the same pair of checks, one themed and one absent, because both routes now share TakeColor.

@@ -6,17 +6,25 @@
 
 /// <summary>Freezes a kit control in one widget state for the Gallery. Hover and
 /// pressed lift the state's own box and glyph ink into the control's normal slots,
-/// and focus draws the keyboard ring over the control.</summary>
+/// hover on a held toggle lifts its own look into the pressed slots, and focus
+/// draws the keyboard ring over the control.</summary>
 public static class GalleryStates
 {
+    // Godot's theme names for a button that is held and hovered at once.
+    private static readonly StringName HoverPressed = "hover_pressed";
+    private static readonly StringName FontHoverPressedColor = "font_hover_pressed_color";
+    private static readonly StringName IconHoverPressedColor = "icon_hover_pressed_color";
+
     /// <summary>Routes the state onto the control once it is ready; the Normal
-    /// state leaves the control untouched.</summary>
+    /// state leaves the control untouched. A toggle that is to show hover over its
+    /// held look must be held before it becomes ready.</summary>
     public static T Show<T>(T control, GalleryState state) where T : Control
     {
         ArgumentNullException.ThrowIfNull(control);
         if (state == GalleryState.Normal) return control;
         // Applied on Ready, once the control is in the tree, so the theme lookups below see its
-        // inherited theme. Each call adds one more handler.
+        // inherited theme and a toggle's held state is read as the page set it. Each call adds one
+        // more handler.
         control.Ready += () => Apply(control, state);
         return control;
     }
@@ -59,6 +67,12 @@
                     subject.EmitSignal(Control.SignalName.MouseEntered);
                     return;
                 }
+                if (subject is BaseButton { ToggleMode: true, ButtonPressed: true })
+                {
+                    // A held toggle never paints its normal slots, so a plain hover would not show.
+                    TakeHeldHover(subject);
+                    return;
+                }
                 Take(subject, ThemeItems.Hover, ThemeItems.FontHoverColor, ThemeItems.IconHoverColor);
                 return;
             case GalleryState.Pressed:
@@ -72,6 +86,20 @@
         }
     }
 
+    /// <summary>Lifts the theme's look for a held and hovered button into the
+    /// pressed slots, which are the ones a held toggle paints.</summary>
+    private static void TakeHeldHover(Control control)
+    {
+        // Without a box for the combination a live button keeps its pressed box, so the frozen
+        // one does too.
+        if (control.HasThemeStylebox(HoverPressed))
+        {
+            control.AddThemeStyleboxOverride(ThemeItems.Pressed, control.GetThemeStylebox(HoverPressed));
+        }
+        TakeColor(control, FontHoverPressedColor, ThemeItems.FontPressedColor);
+        TakeColor(control, IconHoverPressedColor, ThemeItems.IconPressedColor);
+    }
+
     /// <summary>Lifts the state's box into the normal slot, and the state's font
     /// and icon colours into the normal ink only where the control themes them.</summary>
     private static void Take(Control control, StringName box, StringName font, StringName icon)
@@ -79,14 +107,17 @@
         // Only the normal slot is overridden, so the lifted box shows while the control stays in
         // its normal state.
         control.AddThemeStyleboxOverride(ThemeItems.Normal, control.GetThemeStylebox(box));
+        TakeColor(control, font, ThemeItems.FontColor);
+        TakeColor(control, icon, ThemeItems.IconNormalColor);
+    }
+
+    /// <summary>Lifts one themed colour into another colour slot.</summary>
+    private static void TakeColor(Control control, StringName from, StringName into)
+    {
         // A control whose theme has no such colour keeps its own ink rather than taking a default.
-        if (control.HasThemeColor(font))
+        if (control.HasThemeColor(from))
         {
-            control.AddThemeColorOverride(ThemeItems.FontColor, control.GetThemeColor(font));
-        }
-        if (control.HasThemeColor(icon))
-        {
-            control.AddThemeColorOverride(ThemeItems.IconNormalColor, control.GetThemeColor(icon));
+            control.AddThemeColorOverride(into, control.GetThemeColor(from));
         }
     }
 }
